The amount field under the chart relies only on the numeric keyboard to keep its input sane. Some keyboards still offer a minus sign, spaces or a second decimal point, and pasted text is not checked at all. Whatever the user types is written straight back to the view model's amount, and the text can grow until it no longer fits its third of the panel. While the user is typing, the field should refuse text that can never be an amount. Values the view model supplies itself must be left alone.

The constructor builds an `Entry` with `Keyboard = Keyboard.Numeric` and binds `Entry.TextProperty` to "Amount". As the comment there notes, that binding is two-way, so every character the user produces reaches the view model at once. `Keyboard.Numeric` is only a hint to the platform about which keyboard to show. It does not filter input. Depending on the device, the keyboard may offer "-", "," or a space, and a paste puts arbitrary text into the field. The error label bound to `AmountError` and `HasAmountError` can report a bad amount afterwards. Still, letters and stray signs are not amounts the user can mean. The field is only a third of the row, so very long text is also a layout problem.

I want to turn such input away at the control. The rule should be narrow: digits, at most one decimal separator, and a length cap. I accept both '.' and ',' as the separator. A numeric keyboard gives one or the other depending on device and language, and deciding which one the view model parses is not this control's job. It stays the view model's job to judge whether "1,5" or "0" is a valid trade amount and to say so through `AmountError`. The control only rejects text that can never be an amount.

The `Entry.MaxLength` property looks like the obvious way to cap the length. On some platforms, though, the native length filter also applies to text set programmatically. That could silently cut a value coming from `Amount` and write the shortened text back through the two-way binding. So I keep the cap in my own check. A new `MaxAmountLength` constant of 12 stays well within a third of a phone-width row. I also only refuse text that is over the cap and longer than the previous text. Then a longer value set by the view model can still be shortened by deleting characters.

The check lives in a `TextChanged` handler that puts `e.OldTextValue` back when the new text is refused. Two edge cases shape it. First, the binding itself raises `TextChanged` when the view model sets `Amount`. If the handler judged those updates, it could push the old text back to the source and fight the view model. I therefore only act while the entry `IsFocused`, which is when the user types or pastes. Second, setting `Text` inside the handler raises `TextChanged` again synchronously. Suppose the previous text was itself unacceptable, for example a view model value with a character the rule refuses. Then the reverse change would be refused too, and the two texts would bounce back and forth. A `restoringAmount` flag makes the handler ignore the change it causes itself.

Some examples. With an empty field, typing "-" today puts "-" into `Amount`. With the new handler, the new text "-" is refused and the field goes back to its previous empty text. Typing a second "." after "1.5" today sends "1.5." to the view model. With the handler, the text is restored to "1.5". Typing "1,25" or "0.5" gives the same result as before. A thirteen-digit paste into an empty field is refused, since 13 exceeds `MaxAmountLength` and exceeds the previous length of 0.

Nothing else in the layout changes. The entry, the error label and both buttons keep their bindings, resources and grid positions. Creating the panel with its parameterless constructor and finding it on the visible page work as before. The header comment gets one sentence about the filtering, and the comment on the `Amount` binding now mentions that refused input never reaches the source.

A test should focus the entry and set its text as a user would. It should check that "-", "1.5." and "12a" leave the previous text in place and never reach `Amount`, and that "1.5" and "1,5" pass through. It should also check that `Amount` set by the view model while the entry is unfocused comes through unchanged, even when it is longer than the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel in code as one row of three equal columns: sell button, amount entry with its
  * error label, and buy button. Every text, command and flag is bound by path to the inherited
- * binding context, and the colours are dynamic resources, so they follow theme changes.
+ * binding context, and the colours are dynamic resources, so they follow theme changes. While the
+ * user types, the amount entry turns away text that cannot be an amount.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ChartTradingCells : ContentView
     {
+        // Longest amount text the user may type; longer text would not fit a third of the panel.
+        const int MaxAmountLength = 12;
+
+        // Set while the previous text is being put back, so that change is not judged again.
+        bool restoringAmount;
+
         public ChartTradingCells()
         {
             var sellButton = new Button();
@@ -28,8 +35,9 @@
 
             var amountEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
             // Entry.Text binds two-way by default, so what the user types is written back to
-            // Amount.
+            // Amount. Typed text that cannot be an amount is turned away before it gets there.
             amountEntry.SetBinding(Entry.TextProperty, "Amount");
+            amountEntry.TextChanged += OnAmountTextChanged;
             amountEntry.SetBinding(Entry.PlaceholderProperty, "AmountHelperText");
             amountEntry.SetDynamicResource(Entry.TextColorProperty, "PageTitleColor");
 
@@ -61,5 +69,39 @@
             grid.Children.Add(buyButton, 2, 0);
             Content = grid;
         }
+
+        // Keyboard.Numeric is only a hint: some keyboards still offer a minus sign or spaces and
+        // pasted text is not filtered at all. Values set by the view model arrive while the entry
+        // is not focused and are left alone, so the filter never fights the binding source.
+        void OnAmountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            if (restoringAmount || !entry.IsFocused || IsAcceptableAmountText(e.NewTextValue, (e.OldTextValue ?? "").Length))
+                return;
+
+            restoringAmount = true;
+            entry.Text = e.OldTextValue;
+            restoringAmount = false;
+        }
+
+        // Digits with at most one decimal separator ('.' or ','); the length cap only refuses
+        // text that grows, so an over-long value can still be shortened.
+        static bool IsAcceptableAmountText(string text, int previousLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (text.Length > MaxAmountLength && text.Length > previousLength)
+                return false;
+
+            var separators = 0;
+            foreach (var c in text)
+            {
+                if (c == '.' || c == ',')
+                    separators++;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            return separators <= 1;
+        }
     }
 }
